The soft hyphen helpers in StringUtils spell out the same knowledge several times. The two entity forms and the raw character are listed separately for removal and for detection, and the raw character appears again in the phrase search, so these lists can drift apart. The phrase search is also hard to follow: one loop both advances through the text and rewinds itself, with several variables reset by hand. Please give the soft hyphen forms a single definition and make the search readable. Results, found positions, lengths and exceptions must stay exactly as they are.

The same three spellings of a soft hyphen, the numeric entity, the named entity and the raw character, are written out once in RemoveShy and once more in ContainsShy. The raw character appears a third time in the search loop. Nothing ties these places together. If someone teaches one of them a further spelling, the other keeps its old list, and a text can then be reported as free of soft hyphens although the removal would change it. ChapterProcessor relies on both helpers, so I want them to agree by construction.

I put the raw character in a constant and the three spellings in one private array, and both helpers walk that array. Order matters for removal, because the replacements run one after another on the same builder. A text such as "&s&#173;hy;" first loses the numeric entity, becomes "&shy;", and then loses that as well, ending up empty. With the two entities swapped, "&shy;" would survive. So the array keeps the present order, and its comment says that RemoveShy strips in that order.

For detection, the raw character is tested today with IndexOf on a char, while the entities go through Contains. Once the raw character is a one-character string in the array, Contains serves all three. I deliberately avoid IndexOf with a string: that overload compares by culture, where a soft hyphen can count as ignorable and be "found" in a text that has none. Contains with a string is ordinal, so it answers exactly as the char search does. I also use a lambda that calls text.Contains rather than a method group, so a null text still fails with the same NullReferenceException instead of an error from building the delegate.

The search loop is the larger awkwardness. It carries firstOccur, j, match and foundTextLen together. On a mismatch after a partial hit it sets i back to firstOccur and lets the loop's increment resume one further on. The match variable is loaded before the loop and again at the bottom of each pass, and foundTextLen is zeroed in three places although it only becomes non-zero immediately before a return. To trust it, a reader has to simulate all four variables at once.

What the loop really does is try each starting position in turn, so I write it that way. The outer loop picks a start, and a private MatchLengthAt says how long the match beginning exactly there is, or 0 if there is none. The rewind disappears because the outer index never moves backwards, and no sentinel for the first occurrence is needed. I considered keeping the single loop and only dropping match and the redundant resets, but the rewind is the confusing part and that would leave it in place.

Take "aab" and the phrase "ab". Today position 0 matches, position 1 holds "a" where "b" is wanted, i goes back to 0, and the next pass starts afresh at 1 and completes at 2, giving index 1 and length 2. In the new form MatchLengthAt returns 0 for start 0 and 2 for start 1, so the answer is again index 1 and length 2. For "ab", a soft hyphen and "c", searched for "abc", both forms give index 0 and length 4, since the length runs from the start to the last matched character and includes the hyphen between.

Two details need care. A hit must not begin on a soft hyphen: for a hyphen followed by "ab", the present loop skips the hyphen before it records firstOccur, so the index is 1 and the length 2. MatchLengthAt also skips hyphens, so starting it at 0 would report index 0 and length 3. The outer loop therefore passes over a start that is a soft hyphen. The other detail is an empty phrase, which today throws as soon as its first character is read, even when the text is empty. I keep that read ahead of the loop and use the character to reject hopeless starts, so the exception remains.

There is one visible difference in the path taken. When a partial match runs off the end of the text, the present loop simply ends, while the new outer loop still tries the later starts. Those starts have fewer non-hyphen characters left than the one that already ran short, so none can succeed, and the result is still -1 with a length of 0. The extra work stays within the quadratic bound that the rewinding loop already has.

The case-insensitive comparison is now needed for the first character as well as inside the match, so it moves into a small helper. It stays one-directional: the text character is compared with the phrase character, its lower form and its upper form. The current comment claims there are no culture rules, but char.ToLower and char.ToUpper with a single argument use the current culture. I leave the calls as they are and do not carry that claim over.

Tests should pin the overlapping start, the hyphen inside a hit, the hyphen in front of a hit, a partial match at the end of the text, a phrase in different case and an empty phrase against an empty text. For the other two helpers, each of the three spellings should be detected and removed on its own, plain text should report false, and the nested entity example should come out empty, which guards the order of the array.

@@ -6,6 +6,12 @@
 {
 	public static class StringUtils
 	{
+		private const char SoftHyphen = '\xAD';
+
+		// Every form in which a soft hyphen may appear in a text, in the order in which
+		// RemoveShy strips them.
+		private static readonly string[] ShyForms = { "&#173;", "&shy;", SoftHyphen.ToString() };
+
 		/// <summary>
 		/// Removes all occurrences of soft hypens (&amp;#173;, &amp;shy;) from given text.
 		/// </summary>
@@ -16,10 +22,9 @@
             // The builder lets the three removals run in sequence without building an intermediate
             // string for each one.
             StringBuilder strB = new StringBuilder(s);
-			return strB
-				.Replace("&#173;", string.Empty)
-				.Replace("&shy;", string.Empty)
-				.Replace('\xAD'.ToString(), string.Empty).ToString();
+			foreach (string form in ShyForms)
+				strB.Replace(form, string.Empty);
+			return strB.ToString();
 		}
 
 		/// <summary>
@@ -30,9 +35,7 @@
 		public static bool ContainsShy(this string text)
 		{
             // A text with none of the three forms skips the slower FindOmittingShy scan.
-            return (text.Contains("&#173;")
-				|| text.Contains("&shy;")
-				|| text.IndexOf('\xAD') != -1);
+            return ShyForms.Any(form => text.Contains(form));
 		}
 
 		/// <summary>
@@ -47,48 +50,59 @@
 			// A phrase must be non-empty, since the first character is read before the loop.
 			foundTextLen = 0;
 
-			int firstOccur = -1;
+			char first = phrase[0];
+
+			// Every position is tried in turn, so overlapping starts are covered.
+			for (int start = 0; start < s.Length; ++start)
+			{
+				// A hit begins on a matching character, never on a soft hyphen before it.
+				if (s[start] == SoftHyphen || !EqualsIgnoringCase(s[start], first))
+					continue;
+
+				foundTextLen = MatchLengthAt(s, start, phrase);
+				if (foundTextLen > 0)
+					return start;
+			}
+
+			return -1;
+		}
+
+		// Returns the length in s of the phrase match that begins exactly at start, or 0.
+		private static int MatchLengthAt(string s, int start, string phrase)
+		{
 			int j = 0;
-            char match = phrase[j];
 
 			// Soft hyphens inside s are skipped without advancing j, so "ex\xADample" matches
 			// "example" and the hit length counts the hyphen.
-			for (int i = 0; i < s.Length; ++i)
+			for (int i = start; i < s.Length; ++i)
 			{
 				char curr = s[i];
-				if (curr == '\xAD')
+				if (curr == SoftHyphen)
 					continue;
 
-	            // The case-insensitive test compares each character only against the lower and
-	            // upper forms of the phrase character, with no culture rules.
-	            if (curr == match || curr == char.ToLower(match) || curr == char.ToUpper(match))
+				if (EqualsIgnoringCase(curr, phrase[j]))
 				{
-					if (j == 0)
-						firstOccur = i;
 					++j;
 					if (j == phrase.Length)
 					{
 						// This counts the skipped soft hyphens too; for "ab\xADc" and "abc"
-						// firstOccur is 0 and the length is 4.
-						foundTextLen = i - firstOccur + 1;
-						return firstOccur;
+						// start is 0 and the length is 4.
+						return i - start + 1;
 					}
 				}
 				else
 				{
-					// After a partial match, i returns to firstOccur and the loop's ++i resumes at
-					// the next character, so overlapping starts are retried.
-					if (firstOccur != -1)
-						i = firstOccur;
-					firstOccur = -1;
-					j = foundTextLen = 0;
+					return 0;
 				}
-                // When j was reset to 0 this goes back to the first phrase character.
-                match = phrase[j];
 			}
 
-			foundTextLen = 0;
-			return -1;
+			return 0;
+		}
+
+		// Compares a character against the phrase character and its lower and upper forms.
+		private static bool EqualsIgnoringCase(char curr, char match)
+		{
+			return curr == match || curr == char.ToLower(match) || curr == char.ToUpper(match);
 		}
 	}
 }
